DtmStructureProvider gives answers that a view cannot use directly for a node it knows nothing about. Children, display names and tool tips are null, and the font and text colour ignore the defaults the caller supplied. ObjectStore throws if the site returns an object of another type, though a missing service simply gives null. Callers should be able to use these answers without special checks: an empty child list, empty display, editable and tool tip texts, the caller's own font and colour, and null for any unusable store. A rename should still report null.

This class is a structure provider that has nothing to say about any node. That is a legitimate role, but the way it says "nothing" makes work for whoever asks. Its own comments admit as much: the one on GetChildren warns that a caller enumerating the result must test for null first, and the one on GetFont says that the default passed in is ignored. I read those as descriptions of edge cases pushed onto callers, when the provider can settle them itself.

GetChildren is the clearest case. With any node, say the string "root", it returns null today, so a foreach over the result throws NullReferenceException, and so does reading Count. Returning a zero-length object array fixes both: the loop runs zero times and Count is 0. An array satisfies IList, which is the declared return type, so the signature stays as it is and no new using is needed.

I prefer a plain empty array to an empty ArrayList because nobody should be adding children to the answer of a provider that has none. Add on an array through IList throws NotSupportedException, which is more honest than accepting an item that then vanishes. It also means there is no shared mutable list to worry about. The cost is one tiny allocation per call, which I don't think justifies a static field.

GetFont and GetTextColor are awkward in a different way. Both signatures carry a default, which can hardly mean anything except "use this if you have nothing better". The provider never has anything better, yet it answers null and Color.Empty. With a caller passing its own Tahoma font and Color.Red, the present results are null and Color.Empty. Afterwards they are that same Font instance and Color.Red. Handing back the instance, not a clone, matters because a clone would leave an extra disposable object with no clear owner.

There is an edge inside that edge: the caller may pass null as the font or Color.Empty as the colour. I considered substituting a system font and a system window colour there, and decided against it. In WinForms a null node font and an empty node colour commonly mean "inherit from the control", so a caller passing them may well want exactly that. Returning what was passed keeps that meaning, and for those two inputs the result equals what comes back now.

The texts need the same treatment. GetDisplayName and GetEditableDisplayName return null, so something as ordinary as reading Length or calling a string method on the label throws. An empty string says the same thing without the trap. I don't want to fall back to the node's ToString, since that would put type names in front of users and invent a label the provider doesn't actually have. GetToolTipText follows the same rule, and an empty string is already what WinForms treats as no tool tip.

SetDisplayName sits right beside the two name getters, and it is tempting to make it return an empty string too. I am leaving its result at null. Its return value is probably the name that results from a rename, or a sign that the rename was refused, and an empty string could be taken for a successful rename to nothing. Since it now differs from its neighbours, I want a short comment there saying so, or someone will later "fix" it for symmetry.

ObjectStore has a narrower gap. An unsited component gives null, and a site without the service also gives null, because casting a null reference is harmless. But if the site answers the IObjectStore key with, for example, a string, the direct cast throws InvalidCastException out of a property getter. From the reader's side all three situations mean that there is no object store to be had, so the third should answer like the other two. Checking the type with the as operator does that and leaves a proper store untouched.

The price is that a wrongly registered service no longer announces itself at this property. I accept that, because a getter that already has a null answer for "no store" is a poor place to diagnose a site's registrations, and a caller must handle null from it anyway. Catching InvalidCastException would reach the same result less cleanly, and could also swallow a cast failure raised inside the site's own GetService. The lookup still happens on every read, so a site that gains a proper store later is picked up.

Compatibility is mostly on the safe side. A caller that guards against null before looping, or before using a label, simply goes down its normal path with an empty result. The one pattern that would notice is code that treats null children or a null name as a signal in itself, for example to consult another provider. That is probably rare, but it still has to be checked among the callers, since the compiler will not point it out.

The comments need care as well. The header lists names, children and fonts among the null results and gives the text colour as Color.Empty, all of which stops being true. It has to describe the empty texts, the empty list and the passed-through defaults, while still saying that node objects and drag data come back as null. The remarks on GetChildren, GetFont and the cast in ObjectStore are equally outdated once the behaviour moves.

Tests should pin the answers for both an arbitrary node and a null node: a non-null child list with Count 0, empty strings from the two name getters and the tool tip, and null from SetDisplayName. For the font I would assert reference equality with the argument, plus null in, null out; for the colour, Color.Red and Color.Empty both returned as given. For the store, a small fake site covers four cases: no site, no service, an object of another type, and a real IObjectStore that must come back as the same reference.

@@ -1,10 +1,12 @@
 /*
  * A component that implements the structure provider interface, with most members returning fixed
- * values. Names, children, fonts, node objects and drag data come back as null. Capability checks
- * and operations return false, image indexes return -1, text colour is Color.Empty and check state
- * is Unchecked. The void notifications do nothing. Its only state is the assigned view control and
- * two image lists, each returned as stored. ObjectStore is the one member that queries anything:
- * it asks the component's site for the object store service.
+ * values. Display names and tool tips are empty strings, children are an empty list, and font and
+ * text colour are the defaults the caller passes in. Node objects, drag data, the context menu and
+ * the result of a rename come back as null. Capability checks and operations return false, image
+ * indexes return -1 and check state is Unchecked. The void notifications do nothing. Its only state
+ * is the assigned view control and two image lists, each returned as stored. ObjectStore is the one
+ * member that queries anything: it asks the component's site for the object store service, and gives
+ * null when the site has no usable one.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -25,41 +27,53 @@
     #region IStructureProvider Members
 
     /// <summary>
-    /// Returns null rather than an empty list, so a caller that enumerates the result must test for
-    /// null first.
+    /// Returns an empty list for every node, including null, so a caller can enumerate the result
+    /// without testing for null first. The list has a fixed size and takes no new items.
     /// </summary>
     public IList GetChildren(object nodeObj)
     {
-      return null;
-    }
-
+      return new object[0];
+    }
+
+    /// <summary>
+    /// No node has a name here. The empty string is returned instead of null, so a caller can use
+    /// the text as it is. The editable name below does the same.
+    /// </summary>
     public string GetDisplayName(object nodeObj)
     {
-      return null;
+      return string.Empty;
     }
 
     public string GetEditableDisplayName(object nodeObj)
     {
-      return null;
-    }
-
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Nothing is renamed. Null is returned on purpose, because an empty string could be taken for
+    /// a successful rename to an empty name.
+    /// </summary>
     public string SetDisplayName(object nodeObj, string value)
     {
       return null;
     }
 
     /// <summary>
-    /// Returns null and ignores defaultFont. GetTextColor below likewise returns Color.Empty
-    /// instead of defaultColor.
+    /// No node has a font of its own, so defaultFont is returned. It is the caller's instance and
+    /// not a copy, and the caller stays responsible for disposing it. A null default gives null.
     /// </summary>
     public Font GetFont(object nodeObj, Font defaultFont)
     {
-      return null;
-    }
-
+      return defaultFont;
+    }
+
+    /// <summary>
+    /// No node has a colour of its own, so defaultColor is returned as given. This includes
+    /// Color.Empty, which a caller may pass to mean the colour of the control.
+    /// </summary>
     public Color GetTextColor(object nodeObj, Color defaultColor)
     {
-      return Color.Empty;
+      return defaultColor;
     }
 
     public bool HasChildren(object nodeObj)
@@ -181,9 +195,12 @@
     {
     }
 
+    /// <summary>
+    /// The empty string stands for no tool tip, as it does in WinForms.
+    /// </summary>
     public string GetToolTipText(object nodeObj)
     {
-      return null;
+      return string.Empty;
     }
 
     public void OnRootChanged()
@@ -205,7 +222,9 @@
     }
 
     /// <summary>
-    /// The site is queried on every read, and the result is not cached.
+    /// The site is queried on every read, and the result is not cached. Null means that no usable
+    /// object store is available: there is no site, the site has no such service, or the object it
+    /// supplies is not an object store.
     /// </summary>
     public ObjectStore.IObjectStore ObjectStore
     {
@@ -213,9 +232,10 @@
       {
         // An unsited component yields null here instead of throwing.
         if (Site == null) { return null; }
-        // A missing service gives null. A service registered under this key with another type
-        // would throw InvalidCastException on this direct cast.
-        return (IObjectStore)(Site.GetService(typeof(IObjectStore)));
+        // A missing service gives null. A service registered under this key with another type is
+        // no use to the caller either, so it is treated as missing instead of failing on a cast.
+        object service = Site.GetService(typeof(IObjectStore));
+        return service as IObjectStore;
 
       }
     }
